The sphere and cube checks in the mesh field tests are too easy to satisfy. They look only at closure, an Euler number for spheres, and how far single vertices lie from the expected surface. A mesh that is inside out, or folded flat against part of the surface, would still pass. The full grid is never remeshed, and the default-settings test asks only that its quick mesh is closed. The tests should confirm that each result really encloses the expected solid, facing outward, in every case, so that a badly wrong shape cannot go unnoticed.

NearSphere is the main shape check here, and it asks three things: the mesh is closed, its Euler number is 2, and every vertex lies between 5 - tolerance and 5 + tolerance from the origin. Those are statements about connectivity and about isolated points. Nothing looks at the triangles between the points, at which way they face, or at whether the surface goes all the way round the ball.

Two wrong results show the gap. Take a good sphere mesh and reverse every triangle: the vertices, closure and Euler number do not change, so the present lines accept it, although any later step that relies on facing gets the solid inside out. Or take a closed sheet that covers one patch of the sphere and doubles back on itself: it can have Euler number 2 with every vertex at length 5, yet it encloses almost nothing. A signed volume separates both from the real thing. The ball of radius 5 has a volume of about 523.6, the reversed mesh gives about -523.6, and the doubled patch gives about 0.

So I compute the signed volume by summing, over all triangles, the triple product of the corners divided by six. The sum is positive when triangles wind outward, which is the convention I expect the marching step to follow; if it does not, this is exactly the check that should say so. I prefer this to testing the normal of each triangle, because isosurface meshes can contain slivers whose normals are mostly rounding noise, while a sliver adds next to nothing to a volume.

The volume needs a margin that follows from the tolerance already passed in. Flat triangles with corners on a sphere cut below the curve, so a correct mesh encloses a little less than the ball. I allow the volumes of balls of radius 5 - 2 * tolerance to 5 + 2 * tolerance, which at 0.1 is roughly 463.2 to 589.0. Triangle centres get the same reasoning: they may sink to 5 - 2 * tolerance, but have no reason to rise above 5 + tolerance. That catches a long triangle strung across the ball between two perfectly placed vertices. The vertex bound stays as strict as it is.

The cube assertion has a similar hole. It takes the smallest distance to the six face planes and wants it between -0.01 and 0.05, so being near any one face is enough. A closed slab spanning 0 to 2 in x and y but only 0 to 0.04 in z passes: every vertex is within 0.04 of the bottom. With the new lines its upper z bound of 0.04 fails the range 1.95 to 2.01, and its volume of 0.16 fails as well.

For the cube volume I take 1.9 cubed to 2.02 cubed, about 6.86 to 8.24. The upper end matches vertices being allowed 0.01 outside on each side. The lower end leaves room for the corners and edges that a marching grid of cell size 0.25 cuts off. I do not demand exactly 8, since sharp edges are not reproduced by this kind of meshing.

The full grid f is sampled at a few points but never turned back into a mesh, unlike g. I remesh it and apply the same sphere check. Its box reaches further out than the narrow one, as the existing comment about the point beyond the narrow grid says, so I ask for Resolution=32 rather than 16; otherwise the cells would probably be coarse enough to strain the 0.1 tolerance.

The default-settings test ends with a bare closure check on q, so a fast but wrong mesh would satisfy it. Calling NearSphere keeps closure and adds the rest. The grid g built there deserves a result check too, so I read it at the six points where the axes meet the sphere and expect 0 within 0.1. Those points lie on the surface, inside the narrow band, so the far-field values do not matter. Both checks sit after the timed loop and leave the 30 second limit alone.

@@ -10,12 +10,30 @@
     {
         private const string Sphere = "s = ImplicitSphere Center=0,0,0 Radius=5\nm = IsoSurface Function=s Resolution=16\n";
 
-        // every vertex within tolerance of the sphere of radius 5
+        // volume enclosed by the triangles: positive when they face outward, negative when inside out
+        private static double SignedVolume(DMesh3 mesh)
+        {
+            return mesh.TriangleIndices().Sum(t =>
+            {
+                var tri = mesh.GetTriangle(t);
+                return mesh.GetVertex(tri.a).Dot(mesh.GetVertex(tri.b).Cross(mesh.GetVertex(tri.c))) / 6;
+            });
+        }
+
+        private static double BallVolume(double radius)
+        {
+            return 4.0 / 3 * Math.PI * Math.Pow(radius, 3);
+        }
+
+        // every vertex within tolerance of the sphere of radius 5, and the whole ball enclosed, facing outward;
+        // flat triangles cut below the curve, so their centres and the volume get twice the tolerance
         private static void NearSphere(DMesh3 mesh, double tolerance)
         {
             Assert.True(mesh.IsClosed());
             Assert.Equal(2, mesh.Euler());
             Assert.All(mesh.Vertices(), v => Assert.InRange(v.Length, 5 - tolerance, 5 + tolerance));
+            Assert.All(mesh.TriangleIndices(), t => Assert.InRange(mesh.GetTriCentroid(t).Length, 5 - 2 * tolerance, 5 + tolerance));
+            Assert.InRange(SignedVolume(mesh), BallVolume(5 - 2 * tolerance), BallVolume(5 + 2 * tolerance));
         }
 
         [Fact]
@@ -24,8 +42,11 @@
             var d = Solve.Run(Sphere + @"
 g = ImplicitMeshGrid Mesh=m.Mesh cellSize=16
 r = IsoSurface Function=g Resolution=16
-f = ImplicitMeshGrid Mesh=m.Mesh cellSize=16 FullGrid=true");
+f = ImplicitMeshGrid Mesh=m.Mesh cellSize=16 FullGrid=true
+h = IsoSurface Function=f Resolution=32");
             NearSphere(d.First<DMesh3>("r"), 0.1);
+            // the full grid spans a larger box, hence the finer resolution
+            NearSphere(d.First<DMesh3>("h"), 0.1);
             var g = d.First<BoundedImplicitFunction3d>("g");
             var f = d.First<BoundedImplicitFunction3d>("f");
             // 3 inside: far from the narrow band, exact in the full grid
@@ -50,6 +71,12 @@
             Assert.Equal(0.25, d.First<double>("c.CellSize"));
             // distance of each vertex to the nearest face plane of the box 0..2
             Assert.All(cube.Vertices(), v => Assert.InRange(new[] { v.x, v.y, v.z, 2 - v.x, 2 - v.y, 2 - v.z }.Min(), -0.01, 0.05));
+            // near one face is not enough: the mesh has to reach all six
+            var box = cube.CachedBounds;
+            Assert.All(new[] { box.Min.x, box.Min.y, box.Min.z }, low => Assert.InRange(low, -0.01, 0.05));
+            Assert.All(new[] { box.Max.x, box.Max.y, box.Max.z }, high => Assert.InRange(high, 1.95, 2.01));
+            // and enclose the box, less what the grid cuts off its edges and corners
+            Assert.InRange(SignedVolume(cube), Math.Pow(1.9, 3), Math.Pow(2.02, 3));
         }
 
         [Fact]
@@ -63,7 +90,16 @@
                 d.Run(line);
                 Assert.InRange(time.Elapsed.TotalSeconds, 0, 30);
             }
-            Assert.True(d.First<DMesh3>("q").IsClosed());
+            // a quick answer still has to be the right one
+            NearSphere(d.First<DMesh3>("q"), 0.1);
+            var g = d.First<BoundedImplicitFunction3d>("g");
+            // zero where the axes meet the sphere
+            Assert.All(new[] { -5.0, 5.0 }, r =>
+            {
+                Assert.Equal(0, g.At(r, 0, 0), 0.1);
+                Assert.Equal(0, g.At(0, r, 0), 0.1);
+                Assert.Equal(0, g.At(0, 0, r), 0.1);
+            });
         }
     }
 }
